The level controller's logging gets in the way of diagnosing a level. Player health is written to the log on every frame, which buries everything else. When a level ends in game over, the log does not say whether the timer ran out, health hit zero or the plane crashed. Some setups fail with only a bare index exception or fail silently:
- a level number with no target,
- too few enemy planes for the target,
- missing blast camera entries,
- a kill count that jumps past the target so completion never fires.

The log should report level outcomes and these setup problems clearly. Gameplay must not change.

The controller's job is small but stateful. Start turns the static level number into a kill target and a countdown, then activates that many enemy planes. Update counts down, checks for completion and checks for game over. Kills arrive through AddObjectDestroyed, and crashes arrive through setBlast. Today the logging includes a misspelled "Traget no of objects" line in Start, a "Player Health" line at the top of Update, a constant "Inside level completion checker" line and a bare "Objects Destroyed" count. The health line runs every frame, so a five-minute wave at level 1 produces thousands of identical entries. The game-over branch logs nothing at all.

I start with the noise. Health should be logged only when it changes. I keep the last logged value in a private field that starts at float.NaN. NaN compares unequal to everything, so the first frame still logs the starting health, and after that only real changes appear. I cast the current value to float before comparing so the field type does not depend on how Constants declares the health. If health ever became NaN it would log every frame again, and that would itself be worth seeing.

The game-over branch needs its cause. Its condition ORs three things: TimeForWave<=0.5f, playerHealth<=0.0f and isPlaneCrash. I rebuild the cause from the same three tests, in the same order, right after isGameOver is set. I use separate ifs rather than else-ifs because a crash and a timer expiry can both hold on the same frame, and the log should not hide one behind the other.

Two examples show the difference. At level 1 the timer starts at 300. Suppose it reaches 0.4 with health still above zero and no crash. Today the log shows nothing about the ending. Afterwards it reads "Game over at level 1, destroyed 0/1, cause: wave timer ran out (0.4)". After setBlast with time left, the cause reads "cause: plane crash". The flag assignment and the coroutine start keep their order, so GameOver still runs once.

The completion line becomes a summary in place of "Inside level completion checker". It gives the level, destroyed over target, health and remaining time at the moment IsLevelCompleted is set. It stays inside the same branch, so it still prints once per level.

Start has two silent traps. The comment already says that a level number outside 1 to 10 leaves the target at 0. In that case the completion check passes on the first frame, provided health is above zero, and a player sees a level finish five seconds after it starts with nothing in the log to explain it. I replace the misspelled line with one that gives the level, target and wave time, and I add a warning when the target is 0. The second trap is the loop over EnemyPlanes, which needs at least as many entries as the target. A short array throws an index exception that does not mention the level. I log an error naming the array length and the required count just before the loop. I deliberately leave the loop untouched, so the same exception still follows. Clamping the loop would quietly change which planes appear, and this task is about diagnostics, not behaviour.

OnBlastCamera gets the same treatment. It indexes BlastCamera and PlaneFire by level minus one. The level setup builds each array with a single element, so level 1 works, but any higher level throws. I compute the index once, log which level is activating, and log an error with both array lengths when the index falls outside either array or an array is null. The indexing lines then run exactly as before. A null array still throws a null reference and a short array still throws out of range. The existing test that activates element 0 at level 1 is unaffected.

AddObjectDestroyed now logs progress as count over target. Update uses an equality test, so if two kill events land before Update runs and push the count from 0 to 2 against a target of 1, completion never fires and the level can only end in game over. I warn when the count exceeds the target while neither IsLevelCompleted nor isGameOver is set. Including isGameOver avoids a false alarm when kills keep arriving after the player has already lost. I considered changing the equality to >= instead. That would alter when levels complete, which is a behaviour fix for a separate change. The warning makes the problem visible first.

Nothing here touches the Constants flags, timeScale, PlayerPrefs or any scene load. Every existing caller gets what it gets today, and the only new member is the private health field. A test should pin several things:
- the health message appears once for a constant value rather than once per frame;
- setBlast followed by an Update logs a game over whose cause contains "plane crash";
- a level number with no table entry logs the zero-target warning;
- OnBlastCamera at level 1 still activates element 0 without logging an error.

@@ -25,6 +25,8 @@
 	public GameObject[] EnemyBases;
 	public GameObject[] EnemyPlanes;
 	public float Score = 0.0f;
+	// Last health value written to the log, so Update reports changes instead of every frame.
+	private float lastLoggedHealth = float.NaN;
 	
 	
 	
@@ -88,7 +90,15 @@
 			TargetNoOfObjectsToDestroy=7;
 			Constants.TimeForWave=900;
 		}
-		Debug.Log("Traget no of objects" + TargetNoOfObjectsToDestroy);
+		Debug.Log("Level " + Constants.LevelCount + " started: target objects " + TargetNoOfObjectsToDestroy + ", wave time " + Constants.TimeForWave);
+		if(TargetNoOfObjectsToDestroy == 0)
+		{
+			Debug.LogWarning("Level " + Constants.LevelCount + " has no target set, so the level will complete immediately");
+		}
+		if(EnemyPlanes == null || EnemyPlanes.Length < TargetNoOfObjectsToDestroy)
+		{
+			Debug.LogError("EnemyPlanes has " + (EnemyPlanes == null ? 0 : EnemyPlanes.Length) + " entries but level " + Constants.LevelCount + " needs " + TargetNoOfObjectsToDestroy);
+		}
 		// EnemyPlanes needs at least as many entries as the target, for example 7 at level 9.
 		for(int j=0 ; j < TargetNoOfObjectsToDestroy ; j++)
 		{
@@ -101,7 +111,13 @@
 	
 	void Update() 
 	{
-		Debug.Log("Player Health " +Constants.playerHealth);
+		// Logs health only when it changes rather than on every frame.
+		float currentHealth = (float)Constants.playerHealth;
+		if(currentHealth != lastLoggedHealth)
+		{
+			Debug.Log("Player Health " + currentHealth);
+			lastLoggedHealth = currentHealth;
+		}
 		// Counts down in scaled seconds, so the timer stops while paused. At level 1 the 300
 		// seconds give a five-minute wave.
 		Constants.TimeForWave -= Time.deltaTime;
@@ -113,7 +129,7 @@
 		// branch. The == test fires only on the frame the count equals the target.
 		if((Constants.playerHealth>0.0f && Constants.IsLevelCompleted!=true &&  NoOfObjectsDestroyed==TargetNoOfObjectsToDestroy )) 
 		{
-			Debug.Log("Inside level completion checker");
+			Debug.Log("Level " + Constants.LevelCount + " completed: destroyed " + NoOfObjectsDestroyed + "/" + TargetNoOfObjectsToDestroy + ", health " + Constants.playerHealth + ", time left " + Constants.TimeForWave);
 			Constants.IsLevelCompleted=true;
 			StartCoroutine(Levelcompletion());
 		}
@@ -121,6 +137,20 @@
 		{
 			// Setting the flag first keeps GameOver from starting again on later frames.
 			Constants.isGameOver=true;
+			string cause = "cause:";
+			if(Constants.TimeForWave<=0.5f)
+			{
+				cause += " wave timer ran out (" + Constants.TimeForWave + ")";
+			}
+			if(Constants.playerHealth<=0.0f)
+			{
+				cause += " player health depleted (" + Constants.playerHealth + ")";
+			}
+			if(isPlaneCrash==true)
+			{
+				cause += " plane crash";
+			}
+			Debug.Log("Game over at level " + Constants.LevelCount + ", destroyed " + NoOfObjectsDestroyed + "/" + TargetNoOfObjectsToDestroy + ", " + cause);
 			StartCoroutine(GameOver());
 		}
 
@@ -142,7 +172,13 @@
 	public void AddObjectDestroyed()
 	{
 		NoOfObjectsDestroyed=NoOfObjectsDestroyed+1;
-		Debug.Log("Objects Destroyed"+NoOfObjectsDestroyed);
+		Debug.Log("Objects Destroyed " + NoOfObjectsDestroyed + "/" + TargetNoOfObjectsToDestroy);
+		if(NoOfObjectsDestroyed > TargetNoOfObjectsToDestroy && Constants.IsLevelCompleted!=true && Constants.isGameOver!=true)
+		{
+			// Update completes the level only when the count equals the target, so a count that
+			// moves past it before the check runs leaves the level unfinished.
+			Debug.LogWarning("Destroyed count " + NoOfObjectsDestroyed + " passed target " + TargetNoOfObjectsToDestroy + " before level completion was detected");
+		}
 	}
 	
 	public void InitializeGameValues()
@@ -292,8 +328,14 @@
 	public void OnBlastCamera()
 	{
 		// Both arrays are indexed by level minus one, so level 1 uses element 0.
-		BlastCamera[Constants.LevelCount-1].SetActive(true);
-		PlaneFire[Constants.LevelCount-1].SetActive(true);
+		int index = Constants.LevelCount-1;
+		Debug.Log("Activating blast camera and plane fire for level " + Constants.LevelCount);
+		if(BlastCamera == null || PlaneFire == null || index < 0 || index >= BlastCamera.Length || index >= PlaneFire.Length)
+		{
+			Debug.LogError("No blast camera or plane fire entry for level " + Constants.LevelCount + " (BlastCamera " + (BlastCamera == null ? 0 : BlastCamera.Length) + ", PlaneFire " + (PlaneFire == null ? 0 : PlaneFire.Length) + " entries)");
+		}
+		BlastCamera[index].SetActive(true);
+		PlaneFire[index].SetActive(true);
 	}
 	
 }
